The ability manager files CreateAbility and GetAbilityDescription under a region marked editor only, yet the battle scene setup registers every ability through CreateAbility. Someone tidying the class could wrongly strip that region or guard it from builds. The rebuild also assigns ScriptableAbilities an empty list that is immediately replaced, and the description lookup tests its result twice and has two exits. Please make the editor-only section hold only the full rebuild, and reduce the rebuild and the description lookup to what they need. Public members, results and ability order must stay as they are.

The label on the region is what bothers me most here. It says editor only, but two of the methods inside it are nothing of the sort. CreateAbility builds one child object, sets it up and puts it in GameAbilities, and the battle scene setup passes that very method to ForEach over its ability assets. A label that contradicts a real caller invites a bad decision later, such as wrapping the whole region in an editor guard.

GetAbilityDescription is the other misplaced one. It does no editor work: it calls GetAbility and asks the result for its text. It belongs directly beside GetAbility, since it is a thin layer over that lookup. GetAllAbilities is different. It gathers every ScriptableAbility instance through WarlordsTools.GetAllInstances, which is probably an asset search that only makes sense in the editor, so it stays where it is and becomes the only method under the heading.

A region has no effect on compilation, and neither does the order of methods in a class. Relocating the two methods therefore cannot disturb any caller. I could instead rename the region to something vaguer, but that would throw away the one useful fact it carries, namely that the full rebuild is an editor operation. Closing the region earlier would also work, but it would leave the description method separated from the lookup it wraps by the whole rebuild, so I prefer to put each method where it reads naturally.

Inside the rebuild, ScriptableAbilities first receives a new empty list and on the very next statement receives the result of GetAllInstances. The empty list is never read in between. The only way it could matter is if the search throws, in which case the field would be left holding an empty list instead of its previous value. I do not consider that an intended feature, and the single assignment says what is meant.

The foreach that follows only forwards each item to CreateAbility. Passing the method to the list's own ForEach expresses the same thing in one statement, and it matches how the battle setup already uses CreateAbility. The field is a List, CreateAbility takes one ScriptableAbility and returns nothing, so it fits without a lambda. The traversal still runs from first to last.

GetAbilityDescription currently stores the lookup as an AbilityBase, checks it against null, then pattern-matches it to UniversalAbility, with one return inside the branch and another after it. A single conversion with as folds the unknown ability and the ability of another type into one null case, and one conditional return covers both outcomes. The comment about yielding an empty list stays accurate, so I keep it.

It is tempting to go further and drop the null comparison, because a type pattern already rejects null. That would be a mistake. UniversalAbility is added with AddComponent, so it is a Unity component, and Unity's comparison treats a destroyed component as equal to null even while the C# reference still exists. The type pattern alone would accept such a reference and call into a destroyed ability. Converting first and then comparing with != null keeps that protection, and for the same reason I avoid the ?. operator, which bypasses Unity's comparison.

Take an ability with Id "slow" when GameAbilities holds only "burn" and "ward". Today FirstOrDefault gives null, the condition fails and the caller gets an empty list. With the shorter form, the conversion of null is null, the comparison is false and the caller again gets a new empty list. For "burn" held as a UniversalAbility, both forms return whatever its own GetAbilityDescription returns. An AbilityBase of some other type fails the pattern today and converts to null afterwards, so it too gives an empty list.

For the rebuild, suppose the search returns "burn" and then "ward". At present the empty list is discarded, GameAbilities is cleared, and the loop creates objects named "burn" and "ward" and appends their abilities in that order. Afterwards the field gets the two assets directly, the clear still precedes creation, and ForEach makes the same two calls in the same order. With no assets found, both versions simply leave GameAbilities empty.

I leave the body of CreateAbility alone. Collapsing it by giving GameObject the component type in its constructor looks shorter, but the component would then exist before the object has its parent, which changes when its startup code sees the hierarchy. The present sequence parents first, adds the component, runs Setup and only then appends to GameAbilities, and the comment there describes part of that order. The header comment, on the other hand, should mention CreateAbility and say that GetAllAbilities is meant for the editor, so that the opening summary agrees with the layout.

Tests should pin the description lookup in four cases: a known universal ability, an unknown Id, an ability of another type, and a destroyed component still sitting in GameAbilities. The last guards the subtle part. For registration, creating two abilities in turn should give two children named after their Ids and two list entries in the same order. An editor test that runs the rebuild twice and compares the count with ScriptableAbilities would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Keeps one UniversalAbility component per ScriptableAbility asset as child objects of this
- * manager and looks them up by the asset's Id. GetAllAbilities rebuilds the child objects and the
- * GameAbilities list from every ScriptableAbility instance, and the lookup and description methods
- * read that list. Awake publishes the scene's instance through the static Instance field.
+ * manager and looks them up by the asset's Id. CreateAbility adds one such component to the
+ * GameAbilities list, which the lookup and description methods read. GetAllAbilities, meant for
+ * the editor, rebuilds the child objects and that list from every ScriptableAbility instance.
+ * Awake publishes the scene's instance through the static Instance field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,31 @@
             return GameAbilities.FirstOrDefault(n => n.AbilityObject.Id == obj.Id);
         }
 
+        public List<string> GetAbilityDescription(ScriptableAbility ability)
+        {
+            // Yields an empty list, never null, when the ability is unknown or is not a
+            // UniversalAbility.
+            UniversalAbility gameAbility = GetAbility(ability) as UniversalAbility;
+
+            return gameAbility != null ? gameAbility.GetAbilityDescription() : new List<string>();
+        }
+
         
 
 
 
+
+        public void CreateAbility(ScriptableAbility ab)
+        {
+            // The child object is named after the ability Id, and Setup runs before the ability is
+            // added to GameAbilities.
+            GameObject obj = new GameObject(ab.Id);
+            obj.transform.parent = transform;
+            UniversalAbility ability = obj.AddComponent<UniversalAbility>();
+
+            ability.Setup(ab);
+            GameAbilities.Add(ability);
+        }
 
         #region EDITOR ONLY
 
@@ -55,45 +77,15 @@
             }
 
 
-            ScriptableAbilities = new List<ScriptableAbility>();
             ScriptableAbilities = WarlordsTools.GetAllInstances<ScriptableAbility>();
             GameAbilities.Clear();
 
-            foreach (var item in ScriptableAbilities)
-            {
-                CreateAbility(item);
-            }
+            ScriptableAbilities.ForEach(CreateAbility);
         }
 
 
 
 
-        public List<string> GetAbilityDescription(ScriptableAbility ability)
-        {
-            AbilityBase gameAbility = GetAbility(ability);
-
-            // Yields an empty list, never null, when the ability is unknown or is not a
-            // UniversalAbility.
-            if (gameAbility != null && gameAbility is UniversalAbility ab)
-            {
-                return ab.GetAbilityDescription();
-            }
-
-            return new List<string>();
-        }
-
-        public void CreateAbility(ScriptableAbility ab)
-        {
-            // The child object is named after the ability Id, and Setup runs before the ability is
-            // added to GameAbilities.
-            GameObject obj = new GameObject(ab.Id);
-            obj.transform.parent = transform;
-            UniversalAbility ability = obj.AddComponent<UniversalAbility>();
-
-            ability.Setup(ab);
-            GameAbilities.Add(ability);
-        }
-
         #endregion EDITOR ONLY
     }
 }
